The FrameUC update command has two near-identical bodies: Undo repeats every step of Execute, with PreData and CurrentData swapped. They are about forty lines each and currently agree. But any new frame property, corner mapping change or reordering of ReCal and ReUC must be made twice, and nothing catches one half drifting from the other. I want a single path that both directions go through, so forward and backward edits cannot diverge. The behaviour must stay exactly as it is: the same fields written, the same Pre values recorded, the same canvas and recalculation order, and the same serialized form.

Today Execute and Undo are two copies of the same procedure. Each checks that the parameter's type is CommandType.Update_FrameUC. Each resolves the frame from VirtualCCHelper.ReleationMap when it is null or its AttachObject is null. Each writes three Pre fields and three live sizes, then the bar join type, the twelve corner fields and the two bar info modes. Each finishes with CleanFrameUCVariable, ReCal, AddFrameUCVariable and ReUC. The only real difference is which of PreData and CurrentData plays which role.

In Execute, PreData feeds WallHeightMMPre, P1MMPre and P2MMPre, and CurrentData feeds everything else. In Undo it is the other way round: CurrentData feeds the three Pre fields, and PreData feeds the live sizes, join type, corners and modes. Comments in Undo even say it "mirrors Execute" and that ReUC comes last "matching the order in Execute". The file already admits the two must be kept in step by hand.

That is the weakness. The code is correct now, but correctness depends on every future edit landing symmetrically. The corner block alone is twelve lines per direction with a fixed index-to-corner mapping: uCorner0 from LeftDownUnfilledCorner, uCorner1 from LeftUpUnfilledCorner, and so on. A typo that swapped two corners in only one direction would make undo restore a different shape than the one that was there. Nothing structural would flag it. The same goes for moving ReCal relative to the canvas variable calls in one body but not the other.

My plan is to move the whole body into one private routine that takes a bool saying which direction to run. At the top of the routine I pick two locals. One is the data set being applied: CurrentData going forward, PreData going backward. The other is the data set being left behind, which goes into the Pre fields. Every assignment then reads from one of those two locals instead of naming PreData or CurrentData directly. Execute and Undo become one-line calls with true and false.

I considered keeping two public bodies and extracting only the corner copying into a helper. That would still leave the Pre/live swap and the canvas sequence duplicated, and those are just as easy to get wrong. Writing that helper would also mean naming the corner types on both sides. This class never states those types, so guessing them would be risky. Choosing between the two data sets with a conditional and `var` avoids naming any type I cannot see. It relies only on PreData and CurrentData being the same type. That is probably so, since they are read through exactly the same member names, and the conditional will not compile if it is not.

I keep the type check and the frame resolution inside the shared routine, at the same indentation they have now. That way every existing statement keeps its shape and position relative to its neighbours. Only the source expressions change. The check still runs before anything is touched. The two frame lookups still happen in the same order. ReCal still runs while the canvas variables are cleared, and ReUC still runs last after AddFrameUCVariable.

Take the example already in the comments, with PreData.WallHeightMM 2400 and CurrentData.WallHeightMM 2600. Under the present lines, Execute leaves WallHeightMMPre at 2400 and WallHeightMM at 2600, and Undo leaves 2600 and 2400. Under the new lines, forward makes applied CurrentData and leaving PreData, so WallHeightMMPre gets 2400 and WallHeightMM gets 2600. Backward swaps them and gives 2600 and 2400. The results are identical, so the comment with that example stays true as written.

For the corners, suppose PreData.LeftDownUnfilledCorner has widthM 0.3 and CurrentData.LeftDownUnfilledCorner has widthM 0.5. Execute currently sets uCorner0.WidthM to 0.5 and Undo sets it to 0.3. With the shared routine, uCorner0.WidthM is read from applied.LeftDownUnfilledCorner.widthM, which is 0.5 forward and 0.3 backward. The mapping appears once, so it cannot differ between directions.

Some comments need mending. The file header describes Execute and Undo separately. It stays accurate about what each copies, but I add a sentence saying both run through one routine that only swaps the two data sets. The corner comment ends with "Undo uses the same mapping". That still holds, but I reword it to say the mapping is shared by both directions, since it now physically is. The "mirrors Execute" and "matching the order in Execute" comments disappear with the duplicated Undo body. I also add a short comment next to the two locals so the Pre/live asymmetry is explained where it is decided.

The public surface stays the same. Execute and Undo keep their signatures and remain the ICCCmd entry points. The constructor, SaveToString, GetCmdID, GetTargetID and GetCCBase are untouched. The new routine is a private method with no fields of its own. JsonUtility still serializes only cmdID, id and _paramterObj, so saved command strings look exactly as before. The factory in the command view builds the command for ID 519 from an id and a parameter, and it keeps compiling and getting the same object.

One edge case is a parameter whose type is not Update_FrameUC. Today both methods silently do nothing, and the shared routine keeps that: the check wraps the whole body. Another is a frame cached with a detached AttachObject. The resolution still runs before either data set is read, so the swap to the map's current entry happens first, as before. A failed lookup behaves exactly as it does now. I am deliberately not adding guards there, because that would change behaviour this task does not ask for.

A test should pin down the round trip. Build a parameter with distinct PreData and CurrentData values for every field: wall height, P1, P2, join type, each corner's width, height and type, and both bar modes. Run Execute and assert the frame holds CurrentData in the live fields and PreData in the three Pre fields. Then run Undo and assert the reverse. Each corner should be checked individually so a mapping slip shows up. Ideally the test also records the call order of CleanFrameUCVariable, ReCal, AddFrameUCVariable and ReUC, and asserts it is the same in both directions.

Beyond the round trip, a test should run Execute, Undo, Execute and confirm the third state equals the first. That is the property the duplicated bodies could silently break. With one routine it holds by construction, but the test keeps it that way if someone later splits the paths again.

The resulting file is shorter by roughly half the length of one body. The next person adding a frame property to this command writes it once, reading from applied or leaving as appropriate, and gets both directions for free.

@@ -5,7 +5,8 @@
  * looking the frame up in VirtualCCHelper.ReleationMap by TargetID when it is unset or detached.
  * Both record the WallHeightMM, P1MM and P2MM being left in the Pre fields. Both then clear this
  * parameter's variables on the DesignCanvas of VirtualCCHelper.RootGroup, call ReCal, add the
- * variables back and finish with ReUC.
+ * variables back and finish with ReUC. Execute and Undo run through one shared routine that only
+ * swaps which of PreData and CurrentData is applied and which is recorded as left behind.
  */
 using UnityEngine;
 using Vectrosity;
@@ -29,6 +30,20 @@
     }
     public void Execute()
     {
+        Apply(true);
+    }
+
+    public void Undo()
+    {
+        Apply(false);
+    }
+
+    /// <summary>
+    /// Shared body of Execute and Undo. forward applies CurrentData and records PreData as the
+    /// values being left; backward swaps the two. Every other step is the same in both directions.
+    /// </summary>
+    void Apply(bool forward)
+    {
         if (_paramterObj.type == CommandType.Update_FrameUC)
         {
             var target = _paramterObj;
@@ -39,36 +54,40 @@
             // TargetID before any field is written.
             if (target.Frame.AttachObject == null)
                 target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameUC;
+            // applied becomes the live state and leaving fills the three Pre fields.
+            var applied = forward ? target.CurrentData : target.PreData;
+            var leaving = forward ? target.PreData : target.CurrentData;
+
             // Pre fields take the values being left. With PreData.WallHeightMM 2400 and
             // CurrentData.WallHeightMM 2600, Execute leaves WallHeightMMPre 2400 and WallHeightMM
             // 2600, while Undo gives 2600 and 2400.
-            target.Frame.WallHeightMMPre = target.PreData.WallHeightMM;
-            target.Frame.P1MMPre = target.PreData.P1MM;
-            target.Frame.P2MMPre = target.PreData.P2MM;
-            target.Frame.WallHeightMM = target.CurrentData.WallHeightMM;
-            target.Frame.P1MM = target.CurrentData.P1MM;
-            target.Frame.P2MM = target.CurrentData.P2MM;
+            target.Frame.WallHeightMMPre = leaving.WallHeightMM;
+            target.Frame.P1MMPre = leaving.P1MM;
+            target.Frame.P2MMPre = leaving.P2MM;
+            target.Frame.WallHeightMM = applied.WallHeightMM;
+            target.Frame.P1MM = applied.P1MM;
+            target.Frame.P2MM = applied.P2MM;
             // From here on the frame keeps no Pre copies; the bar join type, corners and bar info
             // modes are overwritten directly.
-            target.Frame.FrameBarJoinType = target.CurrentData.BarJonType;
+            target.Frame.FrameBarJoinType = applied.BarJonType;
             // Corners are copied field by field in a fixed mapping: uCorner0 from
             // LeftDownUnfilledCorner, uCorner1 from LeftUpUnfilledCorner, uCorner2 from
-            // RightDownUnfilledCorner and uCorner3 from RightUpUnfilledCorner. Undo uses the same
-            // mapping.
-            target.Frame.uCorner0.WidthM = target.CurrentData.LeftDownUnfilledCorner.widthM;
-            target.Frame.uCorner0.HeightM = target.CurrentData.LeftDownUnfilledCorner.heightM;
-            target.Frame.uCorner0.unfilledCornerType = target.CurrentData.LeftDownUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner1.WidthM = target.CurrentData.LeftUpUnfilledCorner.widthM;
-            target.Frame.uCorner1.HeightM = target.CurrentData.LeftUpUnfilledCorner.heightM;
-            target.Frame.uCorner1.unfilledCornerType = target.CurrentData.LeftUpUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner2.WidthM = target.CurrentData.RightDownUnfilledCorner.widthM;
-            target.Frame.uCorner2.HeightM = target.CurrentData.RightDownUnfilledCorner.heightM;
-            target.Frame.uCorner2.unfilledCornerType = target.CurrentData.RightDownUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner3.WidthM = target.CurrentData.RightUpUnfilledCorner.widthM;
-            target.Frame.uCorner3.HeightM = target.CurrentData.RightUpUnfilledCorner.heightM;
-            target.Frame.uCorner3.unfilledCornerType = target.CurrentData.RightUpUnfilledCorner.unfilledCornerType;
-            target.Frame.HBarInfoMode = target.CurrentData.hBarInfoModeEnum;
-            target.Frame.VBarInfoMode = target.CurrentData.vBarInfoModeEnum;
+            // RightDownUnfilledCorner and uCorner3 from RightUpUnfilledCorner. Execute and Undo
+            // share this one mapping.
+            target.Frame.uCorner0.WidthM = applied.LeftDownUnfilledCorner.widthM;
+            target.Frame.uCorner0.HeightM = applied.LeftDownUnfilledCorner.heightM;
+            target.Frame.uCorner0.unfilledCornerType = applied.LeftDownUnfilledCorner.unfilledCornerType;
+            target.Frame.uCorner1.WidthM = applied.LeftUpUnfilledCorner.widthM;
+            target.Frame.uCorner1.HeightM = applied.LeftUpUnfilledCorner.heightM;
+            target.Frame.uCorner1.unfilledCornerType = applied.LeftUpUnfilledCorner.unfilledCornerType;
+            target.Frame.uCorner2.WidthM = applied.RightDownUnfilledCorner.widthM;
+            target.Frame.uCorner2.HeightM = applied.RightDownUnfilledCorner.heightM;
+            target.Frame.uCorner2.unfilledCornerType = applied.RightDownUnfilledCorner.unfilledCornerType;
+            target.Frame.uCorner3.WidthM = applied.RightUpUnfilledCorner.widthM;
+            target.Frame.uCorner3.HeightM = applied.RightUpUnfilledCorner.heightM;
+            target.Frame.uCorner3.unfilledCornerType = applied.RightUpUnfilledCorner.unfilledCornerType;
+            target.Frame.HBarInfoMode = applied.hBarInfoModeEnum;
+            target.Frame.VBarInfoMode = applied.vBarInfoModeEnum;
             VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameUCVariable(target);
             // ReCal runs while the canvas variables are cleared, and ReUC runs only after they
             // have been added back.
@@ -78,46 +97,6 @@
         }
     }
 
-    public void Undo()
-    {
-        if (_paramterObj.type == CommandType.Update_FrameUC)
-        {
-            var target = _paramterObj;
-            if (target.Frame == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameUC;
-
-            if (target.Frame.AttachObject == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameUC;
-            // This mirrors Execute: CurrentData fills the three Pre fields and PreData becomes the
-            // live state.
-            target.Frame.WallHeightMMPre = target.CurrentData.WallHeightMM;
-            target.Frame.P1MMPre = target.CurrentData.P1MM;
-            target.Frame.P2MMPre = target.CurrentData.P2MM;
-            target.Frame.WallHeightMM = target.PreData.WallHeightMM;
-            target.Frame.P1MM = target.PreData.P1MM;
-            target.Frame.P2MM = target.PreData.P2MM;
-            target.Frame.FrameBarJoinType = target.PreData.BarJonType;
-            target.Frame.uCorner0.WidthM = target.PreData.LeftDownUnfilledCorner.widthM;
-            target.Frame.uCorner0.HeightM = target.PreData.LeftDownUnfilledCorner.heightM;
-            target.Frame.uCorner0.unfilledCornerType = target.PreData.LeftDownUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner1.WidthM = target.PreData.LeftUpUnfilledCorner.widthM;
-            target.Frame.uCorner1.HeightM = target.PreData.LeftUpUnfilledCorner.heightM;
-            target.Frame.uCorner1.unfilledCornerType = target.PreData.LeftUpUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner2.WidthM = target.PreData.RightDownUnfilledCorner.widthM;
-            target.Frame.uCorner2.HeightM = target.PreData.RightDownUnfilledCorner.heightM;
-            target.Frame.uCorner2.unfilledCornerType = target.PreData.RightDownUnfilledCorner.unfilledCornerType;
-            target.Frame.uCorner3.WidthM = target.PreData.RightUpUnfilledCorner.widthM;
-            target.Frame.uCorner3.HeightM = target.PreData.RightUpUnfilledCorner.heightM;
-            target.Frame.uCorner3.unfilledCornerType = target.PreData.RightUpUnfilledCorner.unfilledCornerType;
-            target.Frame.HBarInfoMode = target.PreData.hBarInfoModeEnum;
-            target.Frame.VBarInfoMode = target.PreData.vBarInfoModeEnum;
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameUCVariable(target);
-            target.Frame.ReCal();
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddFrameUCVariable(target);
-            // ReUC again comes last, matching the order in Execute.
-            target.Frame.ReUC();
-        }
-    }
     /// <summary>
     /// JsonUtility writes the public cmdID and the SerializeField fields id and _paramterObj.
     /// </summary>
